Parsing an encounter picks up performers, participants and observations at any depth, so details of entries nested inside it are taken as its own. A second condition in nested content is enough to lose the real diagnosis, and one unreadable performer drops every performer after it. A parsed encounter should carry only what it states itself: its own performers and participants, and the condition it relates to directly, preferring the one given as its reason. A condition found only deeper down should no longer count as its diagnosis. Each unreadable performer should be reported separately, and the rest kept.

The parsing constructor collects three things with Descendants: performer elements, participant elements and observations with classCode COND. Descendants walks the whole subtree, so an element three levels down inside a nested entry is treated exactly like one sitting right under the encounter. An encounter element can hold other entries through entryRelationship, and those entries can have performers, participants and conditions of their own. The constructor has no way to tell them apart once they are in one flat sequence.

The diagnosis suffers most visibly. The present code takes the diagnosis only if the array of COND observations has exactly one member; with zero or several, the default from setUp stays. That count covers the whole subtree, so nested content does not merely add noise, it pushes the count from one to two and makes the encounter's real diagnosis disappear. Nothing is added to _parsingErrors when this happens, so Validate, which only copies those errors, stays silent as well.

Take an encounter with one entryRelationship of typeCode RSON holding a COND observation coded J45, and a second entryRelationship holding an act that in turn contains a COND observation coded E11. Today the array has two members, the condition fails, and the encounter keeps the default diagnosis. With the lookup limited to observations directly inside the encounter's own entryRelationship elements, E11 is never considered, J45 is the only candidate, and it becomes the diagnosis.

Participants have the same scoping fault. The policy number comes from a COV participant, and a location is read from a LOC one. I expect a nested participant that comes later in the document to overwrite the encounter's own value, because the loop handles them all alike. There is also a harsher effect: a participant without a typeCode attribute throws out of the constructor, and today that can be triggered by a participant the encounter does not even own.

Performers have two faults. They too are gathered from any depth, so somebody who took part only in a nested act ends up listed as a performer of the visit. Then the try surrounds the whole loop, so the first performer that fails to parse ends it. Given three performers where the second is unreadable, today the list holds only the first, with one error recorded. The third is perfectly good and is lost. With the try inside the loop, the list holds the first and the third, and the same one error is recorded.

This matters to the rest of the program because the code that builds the encounter narrative walks enc.performers and writes out enc.location and the text of enc.diagnosis. A performer taken from a nested entry or a missing diagnosis therefore goes straight into what a reader of the record sees, and nothing marks it as wrong.

For performers and participants the right tool is Elements, which the constructor already uses for id. It returns direct children only, in document order, so among the encounter's own participants the order of processing is as it is now. I keep the ToList on the performers, since it costs nothing and I have no reason to alter how the sequence is materialised while Performer instances are being built.

The diagnosis needs slightly more, because it is not a direct child. getDiagnosis writes it as an entryRelationship with typeCode RSON around a COND observation, so the reader should go down exactly those two steps. I considered simply replacing the query with Elements of entryRelationship followed by Elements of observation and keeping the test for exactly one. That cures the deep nesting, but an encounter that carries its reason plus another directly related condition would still lose its diagnosis, even though the typeCode says plainly which one is the reason.

The opposite choice, accepting only RSON, is too strict. Today a lone condition is taken whatever its entryRelationship says, and documents from other systems may well rely on that. So the lookup goes in two stages: if exactly one directly related condition is marked RSON, that is the diagnosis; otherwise, if there is exactly one directly related condition of any kind, that one is. Anything else returns null and the default remains, as now.

I put this in a private method, findDiagnosis, rather than in the constructor, since two candidate lists and a preference rule are easier to follow with a name and a summary, and it can sit close to getDiagnosis, whose output it mirrors. The constructor then only decides whether there is something to turn into an Observation. The performer and participant loops are short enough to stay where they are.

Several edge cases are worth settling. Two RSON conditions are still ambiguous: both lists have two members and the default stays, because picking the first would be a guess about clinical data. I also do not add an error for that, since several reasons for one visit can be legitimate. An entryRelationship without a typeCode must not fail, so I read that attribute through the string conversion, which gives null, and its condition then counts only in the second stage. An observation without a classCode still throws as it does now, but only when it is directly related to the encounter.

One result changes on purpose and somebody may notice: a document whose only condition is buried deeper, say inside an act within an entryRelationship, gives that condition as the diagnosis today and will give the default afterwards. I think that is correct, since the condition belongs to the act. The number of performer errors can also rise, because two unreadable performers now give two messages instead of one. The message text itself stays the same.

The comments need attention too. The remark that Descendants matches at any depth goes away, the one on stopping at the first failure is replaced, and the file header, the summary of _policyNumber and the comment in getDiagnosis should say what now counts. The parsing constructor also deserves a summary stating the ownership rule, because that rule is what someone adding another element to the parser has to know.

Tests should build encounter elements in memory and pin each rule. One has the J45 and E11 case and expects J45. One has an RSON condition next to a directly related COMP condition and expects the RSON one. One has a single condition without RSON and expects it to be taken, and one has two RSON conditions and expects the default. A nested performer and a nested COV participant must leave performers and the rendered policy number untouched, and three performers with a broken middle one must give two performers and a single error after Validate. Rendering a parsed encounter and parsing the result again should also keep the diagnosis, provided the other content from commonRendering adds no RSON condition of its own, which I still have to check.

@@ -2,7 +2,9 @@
  * Represents a clinical encounter that is either built in code or parsed from an XML encounter
  * element, and is written back to the same XML shape by Render. The parsing constructor reads the
  * code, the sequence reference, the effective time, optional base64 HTML notes, the ids,
- * performers, COV and LOC participants and one COND observation. It takes the note text from a
+ * performers, COV and LOC participants and one COND observation. Performers, participants and the
+ * observation count only when they belong to the encounter itself; those inside nested entries
+ * describe the nested entries and are ignored here. The constructor takes the note text from a
  * caller-supplied dictionary keyed by that sequence reference. Direct text and structured note
  * sections are mutually exclusive through checks in the text setter and addStructuredText. Parsing
  * problems collect in _parsingErrors, and Validate copies them into _errors.
@@ -29,8 +31,9 @@
         Policy _policy;
         Payer _payer;
         /// <summary>
-        /// Set only from a COV participant during parsing; the policy getter resolves it lazily and
-        /// getPolicy renders it directly.
+        /// Set only during parsing, from a COV participant directly below the encounter element; a
+        /// COV participant of a nested entry does not count. The policy getter resolves it lazily
+        /// and getPolicy renders it directly.
         /// </summary>
         string _policyNumber;
         internal StructuredNote _structuredNote = new StructuredNote();
@@ -208,6 +211,13 @@
         {
             setUp();
         }
+
+        /// <summary>
+        /// Parses an encounter element. The element can hold further entries with performers,
+        /// participants and conditions of their own, so only what stands directly below the
+        /// encounter is read as belonging to it; the diagnosis is looked up one step further down,
+        /// inside the encounter's own entryRelationship elements.
+        /// </summary>
         public Encounter(XElement xEncounter, Dictionary<string, object> notes, ClinicalDocument clinDoc)
         {
             setUp();
@@ -276,32 +286,25 @@
                 _parsingErrors.Add("Unable to locate the system assigned Id for an encounter");
             }
 
-            // Descendants matches performer elements at any depth below the encounter, not only
-            // direct children.
-            IEnumerable<XElement> xPerformers =
-                                from p in xEncounter.Descendants(ns + "performer")
-                                select p;
-
-            try
-            {
-                // A failure stops the loop; performers parsed before it are kept, and one error
-                // message is recorded.
-                foreach (XElement xPerformer in xPerformers.ToList())
+            // Elements matches direct children only; a performer further down took part in a nested
+            // entry, not in the encounter.
+            foreach (XElement xPerformer in xEncounter.Elements(ns + "performer").ToList())
+            {
+                // Each performer is tried on its own, so an unreadable one costs one error message
+                // and the performers before and after it are kept.
+                try
                 {
                     _performers.Add(new Performer(xPerformer));
                 }
-            }
-            catch (Exception ex)
-            {
-                _parsingErrors.Add("Error parsing performer " + ex.Message);
-            }
-
-
-            IEnumerable<XElement> xParticipants =
-                                from p in xEncounter.Descendants(ns + "participant")
-                                select p;
-
-            foreach (XElement xParticipant in xParticipants)
+                catch (Exception ex)
+                {
+                    _parsingErrors.Add("Error parsing performer " + ex.Message);
+                }
+            }
+
+            // Direct children only here as well, so that a participant of a nested entry cannot
+            // replace the policy number or the location of the encounter.
+            foreach (XElement xParticipant in xEncounter.Elements(ns + "participant"))
             {
 
                 // A participant without a typeCode attribute throws here, outside any try.
@@ -341,16 +344,13 @@
 
                 
             }
-            // An observation without a classCode attribute makes this query throw.
-            XElement[] xConditions = (from x in xEncounter.Descendants(ns + "observation")
-                                        where (x.Attribute("classCode").Value == "COND")
-                                        select x).ToArray();
-
-            // Only exactly one COND observation replaces the default diagnosis; with zero or
-            // several, the setUp default remains.
-            if(xConditions.Count() == 1)
-            {
-                diagnosis = new Observation(xConditions.First());
+
+            // Without a condition that is clearly the diagnosis of this encounter, the setUp
+            // default remains.
+            XElement xDiagnosis = findDiagnosis(xEncounter);
+            if (xDiagnosis != null)
+            {
+                diagnosis = new Observation(xDiagnosis);
             }
         }
 
@@ -470,8 +470,9 @@
 
         private XElement getDiagnosis()
         {
-            // The diagnosis is wrapped as a RSON entryRelationship holding a COND observation, the
-            // same classCode the parsing constructor looks for.
+            // The diagnosis is wrapped as a RSON entryRelationship holding a COND observation. That
+            // is the shape findDiagnosis prefers when the encounter is parsed again, so the two
+            // must stay in step.
             if (diagnosis == null) return null;
             XElement xLocation = new XElement(ns + "entryRelationship",
                                     new XAttribute("typeCode", "RSON"),
@@ -483,6 +484,46 @@
             return xLocation;
         }
 
+        /// <summary>
+        /// Finds the COND observation that states the diagnosis of the encounter, or returns null
+        /// if there is none or the choice is ambiguous. Only observations directly inside an
+        /// entryRelationship of the encounter are considered; a condition deeper down belongs to a
+        /// nested entry.
+        /// </summary>
+        private XElement findDiagnosis(XElement xEncounter)
+        {
+            List<XElement> xReasons = new List<XElement>();
+            List<XElement> xConditions = new List<XElement>();
+
+            foreach (XElement xRelationship in xEncounter.Elements(ns + "entryRelationship"))
+            {
+                // The conversion gives null for a missing attribute; such a relationship is simply
+                // not a RSON one.
+                string typeCode = (string)xRelationship.Attribute("typeCode");
+
+                foreach (XElement xObservation in xRelationship.Elements(ns + "observation"))
+                {
+                    // An observation without a classCode attribute throws here.
+                    if (xObservation.Attribute("classCode").Value != "COND") continue;
+
+                    xConditions.Add(xObservation);
+                    if (typeCode == "RSON")
+                    {
+                        xReasons.Add(xObservation);
+                    }
+                }
+            }
+
+            // A single condition marked as the reason wins over conditions related in other ways.
+            if (xReasons.Count == 1) return xReasons[0];
+
+            // Otherwise a lone condition is accepted whatever its typeCode is. Several candidates
+            // are not narrowed down by guessing.
+            if (xConditions.Count == 1) return xConditions[0];
+
+            return null;
+        }
+
         public override void Validate()
         {
             // Clearing first keeps repeated calls from duplicating messages; only parsing errors
